Opening a feed database is not all or nothing. If the feed file is new and one of the stores beside it cannot be opened, the constructor throws, but the new feed file stays behind. The next open takes it for an existing database and never writes its ID-0 "(none)" records. The stores already opened also stay open, and the message does not say which one failed.

A failed open should leave no store open and no newly created store file behind, never touch files that were already there, and name the failing store in the exception message.

The constructor treats four files as one database, but it opens them as four independent steps. It notes whether the feed file exists, opens the feed database, then the update store, then the two report stores, and checks a single return code at the end. When that code is not Success it throws a DB4Exception and does nothing else. Everything that succeeded before the failing step is simply abandoned.

The worst consequence concerns a new feed database. The flag bNewDB comes from File.Exists before anything is opened, and AddNoneRecs runs only if that flag is true and all four opens succeed. The feed file is created in the very first step, though. If any later step fails, the file exists without its ID-0 records, and the next attempt sees an existing file and skips them. The comment on AddNoneRecs says the program reads ID 0 as "none" or standard and that the first real records get ID 1, so a database in that state is probably wrong in a way that shows up much later, far from the cause.

Take a folder C:\Feed with nothing in it and a ReportC.db that cannot be created. Today the first call creates EzFile.ezw and Updates.db, then throws. Once the obstacle is gone, the second call evaluates !File.Exists on EzFile.ezw as false, opens everything, and AddNoneRecs is never reached. With the new lines the first call closes the feed database and the update store and deletes both files before the exception leaves the constructor. The second call creates the feed file again, so it is new in fact as well as in name and gets its records.

The second consequence is the open stores. A constructor that throws gives the caller no object, so there is nothing on which the caller could close anything. Suppose all four files exist and ReportS.db is damaged so that its open fails. Today the feed database, the update store and ReportC.db are left connected, and whatever locks the engine holds probably last until the objects are finalised or the process ends. With the new lines those three are closed. Nothing is deleted, because this call created nothing.

The third weakness is the message. It gives the feed path and the return code, but the code may belong to any of the four files. For that damaged ReportS.db the text starts "Unable to open the databases of C:\Feed\EzFile.ezw:" followed by the code, which points the reader at the wrong file. I keep that text as it is and append the failing file in brackets, here (ReportS.db). Anyone matching on the beginning of the message still finds it.

The smallest fix for the missing records would be to open the feed database last, so that a failing report store never leaves a new feed file. That does not go far enough. GetSettings, GetDeviceSettings and AddNoneRecs all run after the opens, and an exception from any of them would leave the same half-made file. It would also still leave the other stores open. Undoing the whole open covers every one of these points with one mechanism.

So the opens and the first reads and writes go inside one try block, and a bare catch undoes the work and rethrows. The original exception reaches the caller with its type and stack intact, whether it is the DB4Exception for a store or something thrown while loading settings. Failing on the first bad store also removes the chain of return code checks, because each step now throws for itself.

Deleting files is the part that needs care. The record of what was created must come from the place that creates it, not from a File.Exists test made earlier by the caller. OpenDB therefore adds the path to a list directly after Create returns Success. A store that is created but then refuses to open is on the list and is removed. A file that was already present never gets onto it. If Create itself fails I leave whatever is on disk alone, since another process may have made that file in the meantime. The same list answers whether the feed database is new: it is non-empty right after the first open exactly when the feed file was created.

The undo must not hide the failure that caused it. Closing a store or deleting a file can itself throw, for instance when something else has the file open. Each close and each delete is tried on its own, and an exception there is passed over, so one stubborn store does not stop the others from being handled. The price is that a new feed file which cannot be deleted remains, and the next open then treats it as existing, as happens today. I accept that, because the original exception is the one worth reporting. Stores are closed before any file is deleted, since an open file usually cannot be removed.

OpenUpdatesDB is a different case. It is public, it returns a DB4RC, and the sync code calls it to reopen the update store on an object that is already in use. It must keep reporting by return code and must not remove files on a failure. For that reason the constructor opens Updates.db through its own path instead of calling it, which is safe because there is no earlier update store to close during construction. The three-argument OpenDB also stays, with its old behaviour, for OpenUpdatesDB and for any other part of the class that may use it.

Since Updates.db is now opened from two places, its file name and the key length 24 should not be written twice. I give the store names and the key lengths 24 and 20 constants with the same values, so nothing about the files on disk changes. The one-argument constructor delegates to the full one, so the sync code that builds a new database through it gets the same guarantee, and its comment should say so.

Two limits remain. Databases already left without their ID-0 records are not repaired, because an existing file is still taken at its word. A process killed in the middle of a first open runs no catch block, so it can leave the same half-made file. It also still has to be checked whether the record writers behind AddNoneRecs report trouble by exception or only by return code, since only an exception triggers the undo.

Tests should pin the new-file case first. Put a directory named ReportC.db in an empty folder, which File.Exists reports as absent and which should make the create fail, and expect a DB4Exception whose message contains ReportC.db. Afterwards neither EzFile.ezw nor Updates.db should exist, and once the directory is removed a second open should succeed and find the ID-0 ingredient. A second test should start from four good files, replace ReportS.db with garbage, and check that the open fails, that the other three files survive, and that the feed file can then be opened exclusively. The ordinary create and reopen paths should behave as they do now.

@@ -10,10 +10,19 @@
     /// <summary>
     /// The piece of EzDB that holds its state and opens its databases: the feed database
     /// (EzFile.ezw), the sync update store (Updates.db) and the custom and standard report stores
-    /// (ReportC.db, ReportS.db), all in the feed database's folder.
+    /// (ReportC.db, ReportS.db), all in the feed database's folder. The constructor opens them as
+    /// one: when it fails, it closes those it opened and deletes the files it created, so that a
+    /// half-made feed database is never taken for an existing one by the next open.
     /// </summary>
     public partial class EzDB
     {
+        // The stores beside the feed database: their file names in its folder and their key lengths.
+        private const string UPDATES_FILE = "Updates.db";
+        private const string REPORTC_FILE = "ReportC.db";
+        private const string REPORTS_FILE = "ReportS.db";
+        private const short UPDATES_KEY_LTH = 24;
+        private const short REPORT_KEY_LTH = 20;
+
         private DB4 _database;
         private DB4 _updateDB;
         private DB4 _reportCDB;
@@ -56,6 +65,9 @@
 
         public bool NET20Compatible { get; set; }
 
+        /// <summary>
+        /// Opens the feed database at sDBPath for this machine, all or nothing like the full constructor.
+        /// </summary>
         public EzDB(string sDBPath) : this(sDBPath, Environment.MachineName, false)
         {
         }
@@ -63,8 +75,11 @@
         /// <summary>
         /// Opens (creating when absent) the feed database at sDBPath and the stores beside it, then
         /// loads the settings and device settings records. A feed database it creates gets its
-        /// ID-0 "(none)" records (AddNoneRecs).
-        /// </summary>
+        /// ID-0 "(none)" records (AddNoneRecs). When any of this throws, the stores opened so far are
+        /// closed and the files created here are deleted; files that were there before are kept.
+        /// </summary>
+        /// <exception cref="DB4Exception">A store cannot be created or opened; the message names
+        /// its file.</exception>
         public EzDB(string sDBPath, string sMachineName, bool bRemoteDevice)
         {
             _sDBPath = sDBPath;
@@ -72,22 +87,25 @@
             _bRemoteDevice = bRemoteDevice;
             string sDir = Path.GetDirectoryName(Path.GetFullPath(sDBPath));
             _ezError = new EZError(sDir);
-            bool bNewDB = !File.Exists(sDBPath);
-
-            DB4RC rc = OpenDB(sDBPath, (short)DBData.KEY_LTH, out _database);
-            if (rc == DB4RC.Success)
-                rc = OpenUpdatesDB(sDir, sMachineName);
-            if (rc == DB4RC.Success)
-                rc = OpenDB(Path.Combine(sDir, "ReportC.db"), 20, out _reportCDB);
-            if (rc == DB4RC.Success)
-                rc = OpenDB(Path.Combine(sDir, "ReportS.db"), 20, out _reportSDB);
-            if (rc != DB4RC.Success)
-                throw new DB4Exception(string.Format("Unable to open the databases of {0}: {1}", sDBPath, rc));
-
-            GetSettings();
-            GetDeviceSettings();
-            if (bNewDB)
-                AddNoneRecs();
+            List<string> createdFiles = new List<string>();
+            try
+            {
+                OpenStore(sDBPath, (short)DBData.KEY_LTH, createdFiles, out _database);
+                bool bNewDB = createdFiles.Count > 0;
+                OpenStore(Path.Combine(sDir, UPDATES_FILE), UPDATES_KEY_LTH, createdFiles, out _updateDB);
+                OpenStore(Path.Combine(sDir, REPORTC_FILE), REPORT_KEY_LTH, createdFiles, out _reportCDB);
+                OpenStore(Path.Combine(sDir, REPORTS_FILE), REPORT_KEY_LTH, createdFiles, out _reportSDB);
+
+                GetSettings();
+                GetDeviceSettings();
+                if (bNewDB)
+                    AddNoneRecs();
+            }
+            catch
+            {
+                UndoOpen(createdFiles);
+                throw;
+            }
         }
 
         /// <summary>
@@ -95,6 +113,8 @@
         /// bunk profile and ingredient group with ID 0, named "(none)", and the standard tolerance set
         /// (ID 0): the program reads ID 0 of these as "none" or standard, so the first real ones get ID 1.
         /// They are dated 1 Jan 1980, like the settings record, so they stand at any date.
+        /// Only the open that creates the feed database writes them; an exception here makes the
+        /// constructor delete that new file again (UndoOpen).
         /// </summary>
         private void AddNoneRecs()
         {
@@ -125,7 +145,27 @@
             PutTolIdent(ref tolIdent);
         }
 
+        /// <summary>
+        /// Opens one store for the constructor; a failure throws with the name of the store's file.
+        /// </summary>
+        private void OpenStore(string sFile, short keyLth, List<string> createdFiles, out DB4 db)
+        {
+            DB4RC rc = OpenDB(sFile, keyLth, createdFiles, out db);
+            if (rc != DB4RC.Success)
+                throw new DB4Exception(string.Format("Unable to open the databases of {0}: {1} ({2})",
+                    _sDBPath, rc, Path.GetFileName(sFile)));
+        }
+
         private static DB4RC OpenDB(string sFile, short keyLth, out DB4 db)
+        {
+            return OpenDB(sFile, keyLth, new List<string>(), out db);
+        }
+
+        /// <summary>
+        /// Opens sFile, creating it when absent; a file it creates is added to createdFiles, even
+        /// when it then cannot be opened.
+        /// </summary>
+        private static DB4RC OpenDB(string sFile, short keyLth, List<string> createdFiles, out DB4 db)
         {
             db = new DB4();
             db.DatabaseName = sFile;
@@ -135,6 +175,8 @@
                 db.KeyLth = keyLth;
                 db.MaxRecLth = DBData.MAX_REC_LTH;
                 rc = db.Create();
+                if (rc == DB4RC.Success)
+                    createdFiles.Add(sFile);
             }
             if (rc == DB4RC.Success)
                 rc = db.Open();
@@ -142,13 +184,39 @@
         }
 
         /// <summary>
-        /// (Re)opens the sync update store Updates.db in sDir.
+        /// Closes the stores a failing constructor has opened, then deletes the files it created.
+        /// Exceptions in here are passed over, so that the caller gets the one that made it fail.
+        /// </summary>
+        private void UndoOpen(List<string> createdFiles)
+        {
+            foreach (DB4 db in new DB4[] { _reportSDB, _reportCDB, _updateDB, _database })
+            {
+                try
+                {
+                    if (db != null && db.Connected)
+                        db.Close();
+                }
+                catch (Exception) { }
+            }
+            foreach (string sFile in createdFiles)
+            {
+                try
+                {
+                    File.Delete(sFile);
+                }
+                catch (Exception) { }
+            }
+        }
+
+        /// <summary>
+        /// (Re)opens the sync update store Updates.db in sDir. Unlike the constructor it reports a
+        /// failure by its return code and deletes no file.
         /// </summary>
         public DB4RC OpenUpdatesDB(string sDir, string sMachineName)
         {
             if (_updateDB != null && _updateDB.Connected)
                 _updateDB.Close();
-            return OpenDB(Path.Combine(sDir, "Updates.db"), 24, out _updateDB);
+            return OpenDB(Path.Combine(sDir, UPDATES_FILE), UPDATES_KEY_LTH, out _updateDB);
         }
     }
 }
